In Emulator mode, the lookups that take a firm id do not agree. Money, money limit, futures limit and portfolio calls replace the caller's firm id with the one derived from the configured account. The depo and futures holding calls that take explicit codes send the caller's id untouched, so one strategy can query two different firms in the same run. We want both to use the emulator firm id too. The rules that depend on trade mode are also repeated method by method, and should live together so they cannot drift again. Everything else should behave as it does today.

The inconsistency shows when the methods that accept a firm id are compared. getMoney, the explicit getMoneyLimit, getFuturesLimit and getPortfolioInfo all test for TradeMode.Emulator and overwrite the firm id with "EMUFIRM" plus the configured account stripped of "EMUACC". The explicit getDepo and getFuturesHolding overloads also take a firmid, but they hand it to the connector as it came. The comment at the top of the file says firm ids are rebuilt in Emulator mode, with no exception for these two.

Take Emulator mode with the configured account "EMUACC42" and a strategy that passes "FIRM1" everywhere. Today getMoney("FIRM1") forwards "EMUFIRM42", while getDepo with client "C1", account "EMUACC42", firm "FIRM1", limit kind 2 and some security code forwards "FIRM1". The strategy asks one firm for its money and another for its holdings. The emulated holding is probably registered under the emulator firm, so the depo lookup most likely misses it, although that depends on how the connector matches the firm.

The cause is that the rule has no single home. The same expression is written out in five methods, each behind its own mode test, and a sixth or seventh method only gets it if someone remembers. The two overloads look like exactly that kind of omission. Nothing near them explains why they would differ from getFuturesLimit, which takes a firm and an account in the same way.

The firm id is not the only mode rule that is spread out. The Connector property tests for Real or Emulator, getAlgoOrder and getActiveAlgoOrders each repeat that test and add one for Tester, and getPosition has its own combination of Tester and Emulator. Together they amount to a table of modes against behaviours, but the table exists only in scattered conditions. Whoever adds or adjusts a mode has to find all of them.

The smallest repair would be to paste the Emulator block into the two overloads. That fixes today's symptom and leaves seven copies where there were five. A private method for the firm id alone would be better, but the algo order and position branches would still each decide for themselves what a mode means. Since the request is also that these rules stop drifting, I prefer to gather the whole table.

So I describe each mode with a small private nested class derived from ModeSource. A source answers four questions: which connector to use, where algo orders come from, which firm id to forward, and whether the cached position may be used. RealSource covers live trading. EmulatorSource derives from it, because it shares the live connector and algo helper, and overrides only the firm id and the position rule. That inheritance says directly what the old conditions said by listing Real and Emulator together.

The other side needs the same care. Today a mode that is neither Real nor Emulator uses the tester connector, but only Tester itself has algo orders; anything else gets null from getAlgoOrder and an empty array from getActiveAlgoOrders. OtherSource keeps those fallbacks, and TesterSource derives from it and supplies the test emulator. getPosition has a similar subtlety: Tester and Emulator always ask the connector, while an unrecognised mode may return the cached position. UsesCachedPosition is therefore true by default and false in exactly those two sources.

The mode has to be read on every access, because the existing comment on Connector promises that a mode change redirects later calls. I build the four sources once in the constructor and let a Source property choose among them each time. Nothing about the chosen mode is stored. RealSource likewise reads ConnectorHelper.Connector through a getter and not a copied field, so if that shared connector is replaced the helper still sees the current one.

The settings object goes into the source methods as an argument and is not captured. Settings comes from SM.Settings on each read, so a source holding an old instance could derive the firm from a stale account. With the argument, changing the account from "EMUACC42" to "EMUACC7" changes the forwarded firm from "EMUFIRM42" to "EMUFIRM7" on the next call, as it does in getMoney now.

I keep the Replace expression as it is, including the fact that it removes every occurrence of the prefix. Tightening it would alter a result nobody asked to change. In the parameterless getMoneyLimit the account's own FirmId goes through the same rule: outside Emulator it comes back untouched, and in Emulator it is discarded for the derived id. The early null return and the tag comparison stay where they are, so the tag is still chosen from the id that is actually sent.

There are two visible consequences for strategies. In Emulator mode, the explicit depo and futures holding calls can no longer reach an arbitrary firm; they use the emulator firm just as the other lookups do. The account, client code, limit kind and security code still go through unchanged. These two calls also now depend on the configured account, so an Emulator configuration with a null Account would throw there, as getMoney already does. Both seem right to me for an emulated run.

Construction needs no change from callers. ModulesManager builds the helper from the settings manager alone, and the strategy tester passes a connector and an algo emulator as well. The constructor keeps its parameters and defaults. A missing tester connector is stored as null and still fails only when it is used, and a missing algo emulator still fails only when an algo order is requested in Tester mode. The algo emulator no longer needs a field on the helper, since TesterSource is the only thing that uses it.

A test should pin the forwarded firm id with a fake connector behind ConnectorHelper, if that can be substituted. With account "EMUACC42" in Emulator mode, all six methods that accept a firm should forward "EMUFIRM42" whatever they are given. With "FIRM1" in Real mode, every one of them should forward "FIRM1", which is what happens both today and afterwards. Checking the remaining depo arguments in the same test guards against a swapped parameter.

The second group of tests should cover the routing. After OnPositionChanged, getPosition returns the stored object in Real mode but asks the connector in Emulator and Tester. getActiveAlgoOrders returns an empty array, not null, for a mode outside the three named ones, and getAlgoOrder returns null there. One more case should switch the mode on a live helper and confirm that the very next call goes to the other connector, because that is the property a careless version of this design would lose.

@@ -4,8 +4,9 @@
  * Emulator modes use the shared ConnectorHelper connector; any other mode uses the tester
  * connector passed to the constructor. Overloads without codes fill client, account, class and
  * security codes from the settings held by the SettingsManager. A position snapshot is cached from
- * OnStart until OnStop and replaced by OnPositionChanged. In Emulator mode, firm ids are rebuilt
- * from the configured account before the call is forwarded.
+ * OnStart until OnStop and replaced by OnPositionChanged. In Emulator mode, every firm id is
+ * rebuilt from the configured account before the call is forwarded. Whatever differs between
+ * trade modes is kept in the nested ModeSource classes at the end of ModuleDataHelper.
  */
 using IxriLia.Components.AlgoOrders;
 using IxriLia.Connector;
@@ -57,9 +58,9 @@
         /// </summary>
         private readonly IConnectorAdapter TesterConnector;
         /// <summary>
-        /// May be null; only the algo order methods use it, and only in Tester mode.
-        /// </summary>
-        private readonly AlgoOrdersTestEmulator AlgoOrdersTestEmulator;
+        /// One source per trade mode, built once; Source picks among them on every access.
+        /// </summary>
+        private readonly ModeSource RealMode, EmulatorMode, TesterMode, OtherMode;
         /// <summary>
         /// Null before OnStart and after OnStop, in which case getPosition asks the connector
         /// instead.
@@ -72,14 +73,23 @@
         /// mode with no tester connector this returns null, and the caller's member access throws
         /// NullReferenceException.
         /// </summary>
-        private IConnectorAdapter Connector
+        private IConnectorAdapter Connector => Source.Connector;
+
+        /// <summary>
+        /// The only place that reads the trade mode; the choice is never stored, so a changed mode
+        /// takes effect on the next access.
+        /// </summary>
+        private ModeSource Source
         {
             get
             {
-                if (Settings.Mode == TradeMode.Real || Settings.Mode == TradeMode.Emulator)
-                    return ConnectorHelper.Connector;
-                else
-                    return TesterConnector;
+                switch (Settings.Mode)
+                {
+                    case TradeMode.Real: return RealMode;
+                    case TradeMode.Emulator: return EmulatorMode;
+                    case TradeMode.Tester: return TesterMode;
+                    default: return OtherMode;
+                }
             }
         }
 
@@ -92,7 +102,10 @@
         {
             this.SM = SM;
             this.TesterConnector = TesterConnector;
-            this.AlgoOrdersTestEmulator = AlgoOrdersTestEmulator;
+            RealMode = new RealSource();
+            EmulatorMode = new EmulatorSource();
+            TesterMode = new TesterSource(TesterConnector, AlgoOrdersTestEmulator);
+            OtherMode = new OtherSource(TesterConnector);
         }
 
         /// <summary>
@@ -153,36 +166,16 @@
         }
         
         /// <summary>
-        /// Chooses the algo order source by mode: the live helper for Real and Emulator, the test
-        /// emulator for Tester.
+        /// Asks the source of the current mode: the live helper for Real and Emulator, the test
+        /// emulator for Tester. Any other mode yields null.
         /// </summary>
         public IAlgoOrder getAlgoOrder(long OrderNumber)
         {
-            if (Settings.Mode == TradeMode.Real || Settings.Mode == TradeMode.Emulator)
-            {
-                return AlgoOrdersHelper.GetAlgoOrder(OrderNumber);
-            }
-            else if (Settings.Mode == TradeMode.Tester)
-            {
-                return AlgoOrdersTestEmulator.GetAlgoOrder(OrderNumber);
-            }
-            // Any other mode has no algo order source, so the lookup yields null.
-            return null;
+            return Source.GetAlgoOrder(OrderNumber);
         }
         public IAlgoOrder[] getActiveAlgoOrders()
         {
-            if (Settings.Mode == TradeMode.Real || Settings.Mode == TradeMode.Emulator)
-            {
-                return AlgoOrdersHelper.GetActiveAlgoOrders(Settings);
-            }
-            else if (Settings.Mode == TradeMode.Tester)
-            {
-                return AlgoOrdersTestEmulator.GetActiveAlgoOrders(Settings);
-            }
-
-            // An unknown mode yields an empty array rather than null, so callers can iterate the
-            // result without a check.
-            return new IAlgoOrder[0];
+            return Source.GetActiveAlgoOrders(Settings);
         }
         public ITrade[] getTrades()
         {
@@ -233,7 +226,7 @@
         }
         public IFuturesClientHolding getFuturesHolding(string firmid, string account, string sec_code)
         {
-            return Connector.getFuturesHolding(firmid, account, sec_code);
+            return Connector.getFuturesHolding(Source.GetFirmId(Settings, firmid), account, sec_code);
         }
 
 
@@ -244,7 +237,7 @@
 
         public IDepoLimit getDepo(string client_code, string account, string firmid, int limit_kind, string sec_code)
         {
-            return Connector.getDepoEx(client_code, account, firmid, limit_kind, sec_code);
+            return Connector.getDepoEx(client_code, account, Source.GetFirmId(Settings, firmid), limit_kind, sec_code);
         }
 
         public ITradeAccountInfo getAccountInfo()
@@ -314,9 +307,9 @@
 
         public IPositionInfo getPosition()
         {
-            // Tester and Emulator modes always query the connector. In any other mode the cached
-            // position is returned once OnStart or OnPositionChanged has set it.
-            if (Settings.Mode == TradeMode.Tester || Settings.Mode == TradeMode.Emulator || Position == null)
+            // Where the mode allows it, the cached position is returned once OnStart or
+            // OnPositionChanged has set it; otherwise the connector is always queried.
+            if (!Source.UsesCachedPosition || Position == null)
                 return Connector.getPosition(Settings);
             else
                 return Position;
@@ -358,14 +351,7 @@
 
         public IMoneyLimit[] getMoney(string firm_id)
         {
-            if(Settings.Mode == TradeMode.Emulator)
-            {
-                // The firm_id argument is discarded in Emulator mode; for example, account
-                // "EMUACC42" becomes firm "EMUFIRM42". Replace removes every occurrence of the
-                // prefix, not just a leading one.
-                firm_id = "EMUFIRM" + Settings.Account.Replace("EMUACC", string.Empty);
-            }
-            return Connector.getMoney(firm_id);
+            return Connector.getMoney(Source.GetFirmId(Settings, firm_id));
         }
 
 
@@ -374,9 +360,9 @@
             var account = Connector.getTradeAccount(Settings.Account);
             // A missing trade account ends the lookup before any firm id or tag is worked out.
             if (account == null) return null;
-            // In Emulator mode the account's own FirmId is ignored in favour of the id built from
-            // the account name.
-            var firm_id = Settings.Mode == TradeMode.Emulator ? "EMUFIRM" + Settings.Account.Replace("EMUACC", string.Empty) : account.FirmId;
+            // In Emulator mode the account's own FirmId gives way to the id built from the
+            // account name.
+            var firm_id = Source.GetFirmId(Settings, account.FirmId);
             var tag = firm_id == "MB1000100000" ? "RTOD" : "EQTV"; // "MB1000100000" is RTOD
             // The currency code is the first three characters of SecCode, so "USD000UTSTOM" gives
             // "USD". A SecCode shorter than three characters makes Substring throw
@@ -386,35 +372,18 @@
 
         public IMoneyLimit getMoneyLimit(string firm_id, string client_code, string tag, string curr_code, int limit_kind)
         {
-            // Same emulator firm rewrite as getMoney; the other arguments pass through unchanged.
-            if (Settings.Mode == TradeMode.Emulator)
-            {
-                firm_id = "EMUFIRM" + Settings.Account.Replace("EMUACC", string.Empty);
-            }
-            return Connector.getMoneyLimit(firm_id, client_code, tag, curr_code, limit_kind);
+            return Connector.getMoneyLimit(Source.GetFirmId(Settings, firm_id), client_code, tag, curr_code, limit_kind);
         }
 
         public IFuturesLimit getFuturesLimit(string firmid, string account, int limit_type, string currcode)
         {
-            // Emulator mode replaces the firm id the same way; account, limit type and currency
-            // are kept.
-            if (Settings.Mode == TradeMode.Emulator)
-            {
-                firmid = "EMUFIRM" + Settings.Account.Replace("EMUACC", string.Empty);
-            }
-            return Connector.getFuturesLimit(firmid, account, limit_type, currcode);
+            return Connector.getFuturesLimit(Source.GetFirmId(Settings, firmid), account, limit_type, currcode);
         }
 
 
         public IPortfolioInfoEx getPortfolioInfo(string firm_id, string client_code, int limit_kind)
         {
-            // The emulator firm rewrite applies here as well; client code and limit kind pass
-            // through.
-            if (Settings.Mode == TradeMode.Emulator)
-            {
-                firm_id = "EMUFIRM" + Settings.Account.Replace("EMUACC", string.Empty);
-            }
-            return Connector.getPortfolioInfoEx(firm_id, client_code, limit_kind);
+            return Connector.getPortfolioInfoEx(Source.GetFirmId(Settings, firm_id), client_code, limit_kind);
         }
 
         public IMaxBuySell getMaxBuySell(decimal price, Operation operation, bool is_market = false)
@@ -447,5 +416,76 @@
             return Connector.getParam<T>(class_code, sec_code, param_name);
         }
 
+        /// <summary>
+        /// Everything that depends on the trade mode. Settings are passed in on each call, so a
+        /// source never works with an outdated settings object.
+        /// </summary>
+        private abstract class ModeSource
+        {
+            public abstract IConnectorAdapter Connector { get; }
+            // False makes getPosition ask the connector every time.
+            public virtual bool UsesCachedPosition => true;
+            public abstract IAlgoOrder GetAlgoOrder(long OrderNumber);
+            public abstract IAlgoOrder[] GetActiveAlgoOrders(ISettingsExtended Settings);
+            // Gives the firm id to forward in place of the one the caller supplied.
+            public virtual string GetFirmId(ISettingsExtended Settings, string firm_id) => firm_id;
+        }
+
+        private class RealSource : ModeSource
+        {
+            public override IConnectorAdapter Connector => ConnectorHelper.Connector;
+            public override IAlgoOrder GetAlgoOrder(long OrderNumber) => AlgoOrdersHelper.GetAlgoOrder(OrderNumber);
+            public override IAlgoOrder[] GetActiveAlgoOrders(ISettingsExtended Settings) => AlgoOrdersHelper.GetActiveAlgoOrders(Settings);
+        }
+
+        /// <summary>
+        /// Shares the live connector and algo orders, but works under its own firm id.
+        /// </summary>
+        private class EmulatorSource : RealSource
+        {
+            public override bool UsesCachedPosition => false;
+
+            public override string GetFirmId(ISettingsExtended Settings, string firm_id)
+            {
+                // The given firm_id is discarded; for example, account "EMUACC42" becomes firm
+                // "EMUFIRM42". Replace removes every occurrence of the prefix, not just a
+                // leading one.
+                return "EMUFIRM" + Settings.Account.Replace("EMUACC", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Any mode without a source of its own: the tester connector and no algo orders. The
+        /// empty array lets callers iterate the result without a check.
+        /// </summary>
+        private class OtherSource : ModeSource
+        {
+            private readonly IConnectorAdapter TesterConnector;
+
+            public OtherSource(IConnectorAdapter TesterConnector)
+            {
+                this.TesterConnector = TesterConnector;
+            }
+
+            public override IConnectorAdapter Connector => TesterConnector;
+            public override IAlgoOrder GetAlgoOrder(long OrderNumber) => null;
+            public override IAlgoOrder[] GetActiveAlgoOrders(ISettingsExtended Settings) => new IAlgoOrder[0];
+        }
+
+        private class TesterSource : OtherSource
+        {
+            // May be null; it is only reached when algo orders are requested.
+            private readonly AlgoOrdersTestEmulator AlgoOrdersTestEmulator;
+
+            public TesterSource(IConnectorAdapter TesterConnector, AlgoOrdersTestEmulator AlgoOrdersTestEmulator) : base(TesterConnector)
+            {
+                this.AlgoOrdersTestEmulator = AlgoOrdersTestEmulator;
+            }
+
+            public override bool UsesCachedPosition => false;
+            public override IAlgoOrder GetAlgoOrder(long OrderNumber) => AlgoOrdersTestEmulator.GetAlgoOrder(OrderNumber);
+            public override IAlgoOrder[] GetActiveAlgoOrders(ISettingsExtended Settings) => AlgoOrdersTestEmulator.GetActiveAlgoOrders(Settings);
+        }
+
     }
 }
